The fiscal host matches names from config in three separate ways. The driver switch trims and lower-cases the name. The simulator opt-in check uses a case-insensitive comparison. The transport check trims and lower-cases once more. The simulator opt-in only protects anything if it agrees with the driver switch on every spelling. Today that agreement depends on two independently written rules and on a comment saying they match. Config names should follow one matching rule, so the opt-in check and the driver lookup cannot drift apart. Every accepted spelling, log message and result should stay as it is.

Three members of this class read names from config. `CreateDriver` switches on `name?.Trim().ToLowerInvariant()` and compares the result against the literal "simulator". `IsKnownTransport` trims and lower-cases the transport before looking it up in `Transports`. The private `IsSimulator` is used as the opt-in guard inside `Create`, and it does something different: `string.Equals(name?.Trim(), "simulator", StringComparison.OrdinalIgnoreCase)`. So the same idea, a name from config matched without regard to case or surrounding whitespace, is written three times in two styles. The literal "simulator" also appears twice.

The mismatch matters most for the simulator pair. `Create` first asks `IsSimulator(config.Driver)` and refuses the simulator when `AllowSimulator` is false. Then it calls `CreateDriver(config.Driver)`, which builds the simulator with no check of its own. The guard is only sound if every input that makes `CreateDriver` return a `SimulatorFiscalDriver` also makes `IsSimulator` return true. For ordinary ASCII spellings that holds. But ordinal ignore-case comparison and invariant lower-casing are defined separately, so nothing in the code forces them to agree. Keeping them in step currently rests on a doc comment that asserts they do.

My plan is one private normaliser, `Normalize`, with the body the switch already uses: `name?.Trim().ToLowerInvariant()`. All three lookups will go through it. `CreateDriver` switches on `Normalize(name)`. `IsKnownTransport` checks `Transports.Contains(Normalize(transport))`. `Create` normalises `config.Driver` once into a local, `driverName`. It uses that value both for the opt-in comparison and as the argument to `CreateDriver`. The literal "simulator" becomes a private constant, `SimulatorDriver`. The constant serves as the switch arm, since a const string is a valid constant pattern, and it is also the right-hand side of the opt-in comparison. With the constant in place, `IsSimulator` has nothing left to do, so the normaliser takes its spot at the bottom of the class along with an updated comment.

I also considered going the other way and rewriting the switch and the transport lookup with `OrdinalIgnoreCase`. That would mean replacing the switch expression with a chain of `string.Equals` calls, and a switch is where further drivers will naturally go. The transport lookup would need a comparer-aware `Contains` or a different collection. The lower-casing rule is already the one two of the three call sites use. Switching the odd one out keeps the public behaviour of `CreateDriver` and `IsKnownTransport` exactly as it is today, because their expressions do not change at all, only where they live.

Another option was to move the opt-in check into `CreateDriver`. That would change a public method's contract: it returns the simulator unconditionally, and other code may rely on that. So the ordering comment in `Create` stays, and the guard stays where it is. What changes is that the guard and the switch now compare the same string against the same constant.

Nullability needs one detail. `IsKnownTransport` calls `Normalize` only after `string.IsNullOrWhiteSpace(transport)` has returned false, so the argument is known to be non-null. A plain `string?` return type would still trigger a nullable warning when it is passed to `Contains` on an `IReadOnlyList<string>`. I'll mark the return with `[return: NotNullIfNotNull(nameof(name))]`, which tells the compiler that a non-null input gives a non-null output. That attribute needs a `System.Diagnostics.CodeAnalysis` import, which goes after the Serilog using to keep the list ordered. With the attribute in place, the `driverName` local in `Create` is `string?`, which is right, because `config.Driver` may be null.

Passing the already normalised `driverName` into `CreateDriver` means the name is trimmed and lower-cased a second time inside the switch. That is harmless, because trimming and invariant lower-casing are idempotent. It also keeps `CreateDriver` usable on raw input for any other caller. The one log call that names the configured driver keeps using `config.Driver ?? "(none)"`, not the normalised value, so operators still see exactly what they typed.

Here is an example with `"driver": "SIMULATOR"` and `allowSimulator` false. Today `IsSimulator("SIMULATOR")` trims to "SIMULATOR", compares it case-insensitively to "simulator" and gets true. The error about fake fiscal numbers is logged and `Create` returns null. After the change, `Normalize("SIMULATOR")` gives "simulator", which equals `SimulatorDriver`, so the same error is logged and null is returned. With `allowSimulator` true, today's `CreateDriver` lower-cases to "simulator" and builds the simulator. The new version reaches the same arm through the constant and builds the same `SimulatorFiscalDriver(1, "SIM-MEM-0001")`.

A second example is a null driver with fiscal enabled, a device id set and a known transport. Today `IsSimulator(null)` compares null with "simulator" and returns false. `CreateDriver(null)` falls to the discard arm, and the "not available" warning is logged with "(none)". After the change, `Normalize(null)` is null, null is not equal to `SimulatorDriver`, `CreateDriver(null)` again returns null, and the warning text and argument are unchanged. For transports, " LAN " normalises to "lan" both before and after, so it is accepted. An empty or whitespace transport still short-circuits to true before `Normalize` is reached.

The edge cases that could change are names where ordinal ignore-case equality and invariant lower-casing may give different answers, most likely some non-ASCII letters that look like Latin ones. For such a name, the guard and the switch could today disagree. After the change they cannot, because both read the same normalised string. In the one direction that matters, a name the switch maps to the simulator is always caught by the guard. Every ASCII spelling, including any mix of case and surrounding spaces, behaves exactly as before.

Apart from the new import, the constant and the helper, the only other text to fix is comments. The doc comment on the old helper described the shared rule, and it moves to `Normalize` and is reworded to say that driver and transport lookups both go through it. A short comment above `driverName` explains why the guard and `CreateDriver` must read the same value. The "This check must precede CreateDriver" note stays, because it is still true. The `CreateDriver` summary about case- and whitespace-insensitivity also still holds.

Tests should pin down that "simulator", "SIMULATOR" and " Simulator " are each refused with `AllowSimulator` false and each produce a loop with it true. They should show that a null or unknown driver still yields null without touching the data directory, that " LAN " and an empty transport pass while "serial" is rejected, and that `CreateDriver` called directly with "SIMULATOR" still returns a driver.

@@ -1,5 +1,6 @@
 using Alrefen.Bridge.Core.Config;
 using Serilog;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Alrefen.Bridge.Core.Fiscal;
 
@@ -16,6 +17,9 @@
     /// <summary>The transports config may name; empty also means the default transport.</summary>
     public static readonly IReadOnlyList<string> Transports = ["wired", "lan", "bluetooth"];
 
+    /// <summary>The driver name that selects the simulator, in the form <see cref="Normalize"/> gives.</summary>
+    private const string SimulatorDriver = "simulator";
+
     /// <summary>
     /// The driver for <paramref name="name"/>, or <c>null</c> when the driver is
     /// unknown or not generically constructible here. Case- and
@@ -23,15 +27,15 @@
     /// Simulator jobs carry fake fiscal numbers, so the loop only runs one when
     /// config explicitly allows it.
     /// </summary>
-    public static IFiscalDeviceDriver? CreateDriver(string? name) => name?.Trim().ToLowerInvariant() switch
+    public static IFiscalDeviceDriver? CreateDriver(string? name) => Normalize(name) switch
     {
-        "simulator" => new SimulatorFiscalDriver(1, "SIM-MEM-0001"),
+        SimulatorDriver => new SimulatorFiscalDriver(1, "SIM-MEM-0001"),
         _ => null,
     };
 
     /// <summary>Whether <paramref name="transport"/> is a known transport name (or empty).</summary>
     public static bool IsKnownTransport(string? transport) =>
-        string.IsNullOrWhiteSpace(transport) || Transports.Contains(transport.Trim().ToLowerInvariant());
+        string.IsNullOrWhiteSpace(transport) || Transports.Contains(Normalize(transport));
 
     /// <summary>
     /// The fiscal run loop for <paramref name="config"/>, or <c>null</c> when the
@@ -72,9 +76,13 @@
             return null;
         }
 
+        // The opt-in check and CreateDriver read the same normalised name, so a spelling such as
+        // "SIMULATOR" or " simulator " is refused here exactly when CreateDriver would build the simulator.
+        var driverName = Normalize(config.Driver);
+
         // This check must precede CreateDriver, which builds the simulator with no opt-in check of
         // its own.
-        if (IsSimulator(config.Driver) && !config.AllowSimulator)
+        if (driverName == SimulatorDriver && !config.AllowSimulator)
         {
             // The simulator's jobs carry fake fiscal numbers. Refuse it unless the
             // config explicitly opts in (dev/test only) — a stray "driver": "simulator"
@@ -85,7 +93,7 @@
         }
 
         // A null or unrecognised name ends here.
-        var driver = CreateDriver(config.Driver);
+        var driver = CreateDriver(driverName);
         if (driver is null)
         {
             logger?.Warning(
@@ -109,9 +117,10 @@
     }
 
     /// <summary>
-    /// This uses the same trimmed, case-insensitive match as CreateDriver, so the opt-in check and
-    /// the driver switch agree on "SIMULATOR".
+    /// The single matching rule for names read from config: surrounding whitespace dropped and
+    /// lower-cased with the invariant culture, so "SIMULATOR", " simulator " and "simulator" all
+    /// compare equal. Driver and transport lookups, and the simulator opt-in check, all go through here.
     /// </summary>
-    private static bool IsSimulator(string? name) =>
-        string.Equals(name?.Trim(), "simulator", StringComparison.OrdinalIgnoreCase);
+    [return: NotNullIfNotNull(nameof(name))]
+    private static string? Normalize(string? name) => name?.Trim().ToLowerInvariant();
 }
